An instance of this class can describe a display mode and report its aspect ratio, but it gives no help with choosing one. Anyone holding a wished-for resolution and the modes an adapter supports has to write their own comparison. Let a mode act as a wish and yield the best supported mode from a given collection. An exact size should win; otherwise nearby sizes of the same shape are favoured, then scanline ordering, then refresh rate. A named format is binding. Unset format, ordering or refresh means no preference, with the highest refresh chosen. Return null when nothing qualifies.

The class is a plain holder: public fields for size, refresh, format and scanline ordering, a computed Aspect, and methods that copy those fields to and from the native struct. PublicToInternal writes whatever the fields contain, so if a wished-for size is not one the adapter offers, nothing here notices. Aspect is the only member that says anything about how a mode looks, and it speaks about a single mode.

What is missing is the step between reading the supported modes and writing one back. Every piece of information needed for that step sits in these fields, so I want the comparison to live beside them. I make the wish an ordinary instance and let it search a sequence of other instances. A separate request type would repeat the same five fields and then need its own conversion, which is more to keep in step for no gain.

A wish is often incomplete, so unset values need a meaning. For Refresh, Format and ScanlineOrdering the zero value is what a fresh instance holds unless someone assigns it, and I read it as no preference. Size is different: without a width and height there is nothing to be close to, so a wish lacking either one gets null. Supported entries without a positive size are skipped for the same reason, which also keeps a zero Height away from the division in Aspect.

Format is a filter and not a score. A caller who names a format has probably arranged its surfaces around it, and returning a different one because the resolution is nicer would be a surprise later. If the named format appears nowhere in the sequence, the answer is null and the caller decides what to relax. With Format.Unknown every format passes, and among otherwise equal modes the earliest in the sequence stays, because a later one replaces it only when it is strictly better.

Size takes more thought. The obvious measure is the sum of the differences in width and height, but on its own it ignores stretching. The opposite extreme, sorting by shape first and size second, is worse in its own way: for a wish of 1920x1080 it would take 640x360 over 1920x1200 simply because the small one is 16:9. I settle on one number that blends both: the summed difference, doubled when the shape differs. A distance of zero stays zero, so an exact size cannot lose to any other size.

Here is how that plays out for a wish of 1920x1080 against 1280x1024, 1280x720, 1680x1050 and 1600x900. The raw sums are 696, 1000, 270 and 500. Today Aspect would tell a caller 1.25, about 1.78, 1.6 and about 1.78, and the rest is up to them. Under the new rule the first and third are doubled to 1392 and 540, while the 16:9 entries keep 1000 and 500, so 1600x900 is returned. The plain sum would have chosen 1680x1050, which distorts a 16:9 picture or needs bars.

Shape cannot be tested with exact float equality. A wish of 1366x768 has an aspect of about 1.779 and the common 1360x768 has about 1.771, yet to a viewer they are the same shape. A tolerance of 0.02 accepts that pair. It remains well below the gap between 5:4 and 4:3, about 0.083, and the gap between 16:10 and 16:9, about 0.178. With it, 1360x768 scores 6 for that wish and 1280x720 scores 134, so the near-identical mode wins as it should.

Once size is settled, scanline ordering comes before refresh. Someone who asks for a particular ordering probably cares more about that than about a few hertz, so a matching mode at 30 Hz beats a non-matching one at 60 Hz when the sizes are equally distant. It is still only a preference: if no mode of the best size has the requested ordering, the search falls through to refresh. I compare against the default value of the enum, since zero is the value an untouched field carries.

For refresh, a positive wish uses the absolute difference, so a request for 60 is content with 59 if that is what the adapter lists. Without a wish I return the negated rate, which makes the highest rate sort first in the same ascending comparison. A wish of 1920x1080 with Refresh left at zero, offered that size at 60, 144 and 120, therefore yields the 144 entry regardless of the order in which they arrive. Leaving it to list order would make the result depend on how the driver happens to enumerate.

The search hands back the very instance from the sequence and not a blend of wish and match. That matters for the native side, because PublicToInternal writes Padding as the struct size, and the returned object still carries the Padding it was given when it was read. The wish itself is not modified, so it can be reused if the set of supported modes changes.

Existing behaviour stays put. No field is renamed or retyped, the conversion methods and the constructor keep their statements, and Aspect keeps its formula, including whatever it yields for a zero Height. The additions need System for Math and System.Collections.Generic for the sequence type. The fields whose zero now has a meaning in a wish get a short comment each, since that convention cannot be guessed from the declarations, and the description at the top of the file mentions the new ability.

Tests should pin the rules rather than only the happy path. I would cover an exact size beating everything else, the 1920x1080 example above, 1366x768 accepting 1360x768, a named format that is absent giving null, and an empty sequence giving null. Two modes that differ only in refresh should be tried in both orders, with a rate of 60 and with none, and ordering should be checked to outrank refresh. A wish without a height and a supported entry without one deserve a case each, because both bypass the scoring altogether.

@@ -4,7 +4,8 @@
  * carries the struct's own byte size. CreateInternal yields a struct with Size already filled from
  * Utilities.SizeOf. InternalToPublic and PublicToInternal copy every field in each direction, and
  * the size travels through Padding so a round trip keeps it. Aspect derives width over height on
- * demand.
+ * demand. FindClosest treats an instance as a wish and picks the supported mode that suits it
+ * best.
  */
 namespace Ixvanor.RenderScript
 {
@@ -12,6 +13,8 @@
 
     namespace Display
     {
+        using System;
+        using System.Collections.Generic;
         using System.Diagnostics.CodeAnalysis;
         using System.Drawing;
         using System.Runtime.InteropServices;
@@ -22,8 +25,11 @@
         {
             public int Width;
             public int Height;
+            /// <summary>In a wish, zero means any rate, the highest one first.</summary>
             public int Refresh;
+            /// <summary>In a wish, Format.Unknown means any format.</summary>
             public Format Format;
+            /// <summary>In a wish, the zero value means no preference.</summary>
             public ScanlineOrdering ScanlineOrdering;
             /// <summary>
             /// Holds the native struct's size, not layout padding; the constructor seeds it so
@@ -56,6 +62,27 @@
                 get { return (float)Width/Height; }
             }
 
+            /// <summary>
+            /// Largest difference in Aspect at which two modes count as the same shape. It accepts
+            /// 1360x768 for 1366x768 but keeps 16:10 apart from 16:9.
+            /// </summary>
+            private const float AspectTolerance = 0.02f;
+
+            private bool HasSize
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return Width > 0 && Height > 0; }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private int SizeDistance(DisplayModeInfo mode)
+            {
+                int distance = Math.Abs(mode.Width - Width) + Math.Abs(mode.Height - Height);
+                bool sameShape = Math.Abs(mode.Aspect - Aspect) <= AspectTolerance;
+                // A mode of another shape stretches the picture, so it counts as twice as far away.
+                return sameShape ? distance : distance * 2;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void FreeInternal(ref NativeDisplayMode internalEntry)
             {
@@ -86,6 +113,28 @@
                 publicEntry.ScanlineOrdering = ScanlineOrdering;
             }
 
+            /// <summary>
+            /// Returns the entry of <paramref name="available"/> that suits this mode best, or null
+            /// when this mode has no size or no entry has the requested format. Of equally good
+            /// entries the first one wins.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal DisplayModeInfo FindClosest(IEnumerable<DisplayModeInfo> available)
+            {
+                if (!HasSize)
+                    return null;
+
+                DisplayModeInfo best = null;
+                foreach (DisplayModeInfo mode in available)
+                {
+                    if (!mode.HasSize || (Format != Format.Unknown && mode.Format != Format))
+                        continue;
+                    if (best == null || CompareFit(mode, best) < 0)
+                        best = mode;
+                }
+                return best;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static NativeDisplayMode CreateInternal()
             {
@@ -109,6 +158,32 @@
                 // puts in Size.
                 Padding = Utilities.SizeOf<NativeDisplayMode>();
             }
+
+            /// <summary>
+            /// Negative when left suits this mode better than right: size decides first, then
+            /// scanline ordering, then refresh rate.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private int CompareFit(DisplayModeInfo left, DisplayModeInfo right)
+            {
+                int order = SizeDistance(left).CompareTo(SizeDistance(right));
+                if (order == 0 && ScanlineOrdering != default(ScanlineOrdering))
+                {
+                    // False sorts before true, so the entry that matches comes first.
+                    order = (left.ScanlineOrdering != ScanlineOrdering)
+                        .CompareTo(right.ScanlineOrdering != ScanlineOrdering);
+                }
+                if (order == 0)
+                    order = RefreshDistance(left).CompareTo(RefreshDistance(right));
+                return order;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private int RefreshDistance(DisplayModeInfo mode)
+            {
+                // Without a requested rate the negated value puts the highest rate first.
+                return Refresh > 0 ? Math.Abs(mode.Refresh - Refresh) : -mode.Refresh;
+            }
         }
     }
 }
